When a login fails, the authentication response handling only hands back a null account and a null token. A mistyped password, an account with no password hash, a stored hash of a length we cannot check, a student record that arrives without its password and an answer without a token all look identical, so the login code can only blame the name or password. Have both the teacher and the student check also tell their caller which kind of result it was. Unknown name and wrong password should stay one result. Which logins succeed, and what existing calls receive, must not change.

Both handlers set their out parameters to null and then leave early whenever something is not right. Each has two such exits, one for a missing response, account or token, and one for a password that does not match. All of them look the same from outside, because the methods return void and a null account carries no explanation. The class comment says as much: the login code reports every failure as a wrong name or password.

That is a fair message for a typing mistake and a misleading one for everything else. A teacher whose record has no PasswordHash, which the comment gives as the case of a Windows authenticated account, can retype the password all day without success. A student marked HasPassword whose password did not come with the record is in the same position. In neither case is the person at the keyboard doing anything wrong, yet nothing these methods give back lets a caller say so.

The hash check hides a third case that matters more to us than to the user. Its comment admits that the stored hash is only taken to be SHA-256 and that no code in the tree confirms it. If the engine used something of another length, the length comparison would turn every teacher away, and it would look exactly like everybody forgetting their password. A length mismatch is good evidence that the assumption is wrong, so it deserves its own result.

I want the handlers to return an outcome. The login activity calls both of them as plain statements with two out arguments, so going from void to a return value leaves those calls compiling and receiving the same account and token. Anything built separately against the void signatures would need rebuilding, but this is probably all compiled together. A third out parameter would break both calls, and throwing for the unusual cases would turn a quiet refusal into an exception those callers probably do not expect.

The outcome is an enum nested in the static class, next to the two methods that produce it, which also keeps its name from meeting another one in the namespace. It has one value for success, one for a wrong name or password, and one each for an incomplete answer, an account without a password hash, a hash of unsupported length and a student password missing from the record. I put the wrong name or password value first, so that an outcome variable nobody has assigned does not read as an accepted login.

A response without an account most probably means that the engine does not know the name. I map it to the same value as a failed comparison, because the existing wording treats name and password as one thing and I see no reason to split them for whoever is logging in. A response that is null altogether, or that has an account but no token, says nothing about what was typed, so it becomes the incomplete result. The order matters here: if account and token are both missing, the missing account decides, since an unknown name would naturally come without a token.

To carry the reason upwards, the two private password checks have to return the outcome instead of a bool. The alternative is to keep them as they are and have the handlers inspect PasswordHash, HasPassword and Password again after a failure. That would state each rule twice and invite the two copies to drift apart. With the checks deciding once, each handler passes on whatever is not a success. Their names change as well, since a method called PasswordMatchesHash should not return something that is not a yes or no.

Take a teacher record with a token and a 20-byte PasswordHash. At present the computed SHA-256 hash is 32 bytes long, the lengths differ, the check gives false, and the caller gets null for user and token with nothing more. With the new lines the caller still gets the two nulls, and the return value is UnsupportedPasswordHash. If the same record has a null PasswordHash, the first test in the check answers PasswordLoginUnavailable before any hash is computed.

For a student, take a stored Password of "Maple" with HasPassword true and a typed "maple". The ordinal comparison fails today and the handler leaves with nulls; afterwards it does the same and returns WrongNameOrPassword. Typing "Maple" yields the student and the token as now, together with Accepted. If HasPassword is true and Password is null, the present check gives false whatever is typed, and the new one gives PasswordMissingFromRecord whatever is typed.

The conditions for success must come out exactly as they are. The handlers still need a response, an account and a token before the password is looked at, and the account and token are assigned only after the check has answered Accepted. Splitting the one combined null test into two needs some care, because the first half now has to allow for a null response before it reads the account. A null response falls through to the second test and is caught there.

Tests should pin down each outcome for each handler: null response, missing account, account without token, matching password and wrong password. The teacher side adds a null hash, an empty hash and a hash of the wrong length; the student side adds HasPassword without a stored password. Every case other than Accepted should also assert that both out values are null, since that is what the login activity depends on. One test with account and token both missing fixes the order of the first two checks.

The comments need to keep up. The class summary should mention that the reason comes back as well, the two method summaries should say what is returned, and the remark about the assumed hash should say that a different length is reported separately. I leave the text shown at login alone. Choosing better messages belongs to the login activity, and it can start using the result whenever someone decides on the wording.

@@ -10,33 +10,60 @@
 	/// carry only the account name or student number; the engine answers with the account record
 	/// and a token, and the password typed by the user is checked here. When the check fails the
 	/// account and token are both returned as null, which the login code reports as a wrong name or
-	/// password.
+	/// password. The returned outcome says which kind of failure it was.
 	/// </summary>
 	public static class RequestsAndResponses
 	{
+		/// <summary>
+		/// What came of checking an authentication response.
+		/// </summary>
+		public enum AuthenticationOutcome
+		{
+			/// <summary>No such account, or the password does not match; the two are not told apart.</summary>
+			WrongNameOrPassword,
+			/// <summary>The password matches, and the account and token are given.</summary>
+			Accepted,
+			/// <summary>There is no response, or it has an account but no token.</summary>
+			IncompleteResponse,
+			/// <summary>The user has no password hash, so no password can be accepted here.</summary>
+			PasswordLoginUnavailable,
+			/// <summary>The user's password hash is not of the length checked here.</summary>
+			UnsupportedPasswordHash,
+			/// <summary>The student has a password, but it did not come with the record.</summary>
+			PasswordMissingFromRecord
+		}
+
 		/// <summary>
 		/// Checks a teacher password against the user's PasswordHash from the engine. Gives the user
 		/// and token only when the response has a user, a token and a password hash, and the hash
 		/// of the given password equals it. A user without a password hash (for example a Windows
 		/// authenticated account) cannot log in here.
 		/// </summary>
-		public static void HandleAuthenticationResponse(AuthenticationResponse response, string password, out UserEx user, out byte[] authenticationToken)
+		/// <returns>Accepted when the user and token are given, otherwise the reason they are null.</returns>
+		public static AuthenticationOutcome HandleAuthenticationResponse(AuthenticationResponse response, string password, out UserEx user, out byte[] authenticationToken)
 		{
 			user = null;
 			authenticationToken = null;
 
-			if(response == null || response.User == null || response.Token == null)
+			if(response != null && response.User == null)
 			{
-				return;
+				return AuthenticationOutcome.WrongNameOrPassword;
 			}
 
-			if(!PasswordMatchesHash(password, response.User.PasswordHash))
+			if(response == null || response.Token == null)
 			{
-				return;
+				return AuthenticationOutcome.IncompleteResponse;
+			}
+
+			var outcome = CheckPasswordHash(password, response.User.PasswordHash);
+			if(outcome != AuthenticationOutcome.Accepted)
+			{
+				return outcome;
 			}
 
 			user = response.User;
 			authenticationToken = response.Token;
+			return outcome;
 		}
 
 		/// <summary>
@@ -46,47 +73,58 @@
 		/// student without one. A student marked HasPassword whose password did not come with the
 		/// record cannot log in.
 		/// </summary>
-		public static void HandleStudentAuthenticationResponse(StudentAuthenticationResponse response, string password, out StudentEx student, out byte[] authenticationToken)
+		/// <returns>Accepted when the student and token are given, otherwise the reason they are null.</returns>
+		public static AuthenticationOutcome HandleStudentAuthenticationResponse(StudentAuthenticationResponse response, string password, out StudentEx student, out byte[] authenticationToken)
 		{
 			student = null;
 			authenticationToken = null;
 
-			if(response == null || response.Student == null || response.Token == null)
+			if(response != null && response.Student == null)
 			{
-				return;
+				return AuthenticationOutcome.WrongNameOrPassword;
 			}
 
-			if(!StudentPasswordMatches(response.Student, password))
+			if(response == null || response.Token == null)
 			{
-				return;
+				return AuthenticationOutcome.IncompleteResponse;
+			}
+
+			var outcome = CheckStudentPassword(response.Student, password);
+			if(outcome != AuthenticationOutcome.Accepted)
+			{
+				return outcome;
 			}
 
 			student = response.Student;
 			authenticationToken = response.Token;
+			return outcome;
 		}
 
-		private static bool StudentPasswordMatches(StudentEx student, string password)
+		private static AuthenticationOutcome CheckStudentPassword(StudentEx student, string password)
 		{
 			var entered = password ?? string.Empty;
 			var stored = student.Password ?? string.Empty;
 
 			if(student.HasPassword && stored.Length == 0)
 			{
-				return false;
+				return AuthenticationOutcome.PasswordMissingFromRecord;
 			}
 
-			return string.Equals(stored, entered, StringComparison.Ordinal);
+			return string.Equals(stored, entered, StringComparison.Ordinal)
+				? AuthenticationOutcome.Accepted
+				: AuthenticationOutcome.WrongNameOrPassword;
 		}
 
 		/// <summary>
 		/// The stored hash is taken to be SHA-256 of the UTF-8 bytes of the password. No code in
 		/// this tree states the engine's hash, so this is the one place to change if it differs.
+		/// A stored hash of another length is reported apart from a wrong password.
 		/// </summary>
-		private static bool PasswordMatchesHash(string password, byte[] passwordHash)
+		private static AuthenticationOutcome CheckPasswordHash(string password, byte[] passwordHash)
 		{
 			if(passwordHash == null || passwordHash.Length == 0)
 			{
-				return false;
+				return AuthenticationOutcome.PasswordLoginUnavailable;
 			}
 
 			byte[] hash;
@@ -97,18 +135,18 @@
 
 			if(hash.Length != passwordHash.Length)
 			{
-				return false;
+				return AuthenticationOutcome.UnsupportedPasswordHash;
 			}
 
 			for(int i = 0; i < hash.Length; i++)
 			{
 				if(hash[i] != passwordHash[i])
 				{
-					return false;
+					return AuthenticationOutcome.WrongNameOrPassword;
 				}
 			}
 
-			return true;
+			return AuthenticationOutcome.Accepted;
 		}
 	}
 }
